The address lookup only reports IPv4 addresses, so a machine that reaches the lookup service over IPv6 never shows its IPv6 local or external address. Callers should be able to ask for IPv6 addresses too, while today's calls keep returning exactly what they return now.

GetAddresses resolves the host name and keeps only addresses whose AddressFamily is InterNetwork. Everything else is dropped before any lookup happens, and that includes InterNetworkV6. On a dual-stack host with a global IPv6 address, the caller never learns that address. It also never learns what external address the lookup URL sees when the request leaves from it. The reason is simply the hard filter in the loop.

GetAddresses belongs to IAddressLookupService. Giving it an optional parameter would change its signature, and the class would stop implementing the interface, which lives elsewhere. So I keep the existing method as it is and have it delegate to a new three-argument overload that takes includeIPv6, with false passed through. Overload resolution stays unambiguous. A call like GetAddresses(null) or GetAddresses(url, 500) can only bind to the two-parameter method, because the new one has no defaults. The DataAccessCache check and the ImportCustomersWorkTask construction therefore behave as before. I considered always including IPv6, but that would add entries to lists that callers such as the customer interface check rely on today.

When includeIPv6 is true, IPv6 addresses go through the same path as IPv4 ones. Each gets one IpAddressInfo, a lookup bound to it when a URL is given, and a local-only entry if that lookup fails. Link-local addresses carry a scope suffix in ToString, for example "fe80::1%12". They will probably never reach an external service, so each one costs up to timeoutinms before it falls back. I accept that because the caller opted in. Whether RestSharpHelper honours an IPv6 bindAddress still has to be checked, but a failure there is already caught and logged. The default marking needs no change, since it matches on ExternalIpAddress whatever the family. The header comment and the catch comment both speak of IPv4 only, so I update them.

Take a host with 192.168.1.10 and 2001:db8::5 and no URL. GetAddresses(null) yields one entry, 192.168.1.10, both now and after the change. GetAddresses(null, 500, true) yields two entries, 192.168.1.10 and 2001:db8::5. A test should pin down both cases, plus the fact that no IPv6 entry appears when the flag is false.

@@ -1,6 +1,7 @@
 /*
- * Lists the machine's IPv4 addresses and, when a lookup URL is given, asks that URL from each
- * address which external address it sees. Each IPv4 address yields one IpAddressInfo. A failed or
+ * Lists the machine's IPv4 addresses (and IPv6 addresses when asked for) and, when a lookup URL is
+ * given, asks that URL from each address which external address it sees. Each included address
+ * yields one IpAddressInfo. A failed or
  * late request is logged and leaves only the local address filled in. A last request, not bound to
  * any address, then marks the entry with the matching external address as the default.
  */
@@ -25,14 +26,23 @@
     {
         public List<IpAddressInfo> GetAddresses(string externalLookupUrl,int timeoutinms = 500)
         {
+            return GetAddresses(externalLookupUrl, timeoutinms, false);
+        }
+
+        // Same as above, but IPv6 addresses are listed and looked up as well when includeIPv6 is
+        // true. Each IPv6 lookup that cannot complete also costs up to timeoutinms.
+        public List<IpAddressInfo> GetAddresses(string externalLookupUrl, int timeoutinms, bool includeIPv6)
+        {
             List<IpAddressInfo> results = new List<IpAddressInfo>();
             // Addresses come from resolving the host's own name, not from listing network
             // interfaces.
             foreach (IPAddress i in  Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                if (i.AddressFamily == AddressFamily.InterNetwork)
+                bool wanted = i.AddressFamily == AddressFamily.InterNetwork
+                    || (includeIPv6 && i.AddressFamily == AddressFamily.InterNetworkV6);
+                if (wanted)
                 {
-                    // it's interNetwork address
+                    // it's interNetwork address, or interNetworkV6 when asked for
                     if (!string.IsNullOrWhiteSpace(externalLookupUrl))
                     {
                         try
@@ -54,7 +64,7 @@
                         catch (Exception e)
                         {
                             LocalSerilogLogger.Error(e, null, "Failed to lookup External IpAdresses");
-                            // A result is still added, so every IPv4 address appears exactly once.
+                            // A result is still added, so every included address appears exactly once.
                             results.Add(new IpAddressInfo() { LocalIpAddress = i.ToString() });
                         }
                     }
